The test machine helper spells the same things out more than once. The stand-ins folder is built in three places, and the registry folder in two. The service name and protocol are repeated between installing and uninstalling. Reading and writing a registry value each load the values file and search it by name on their own.

If a layout or a name changes in one place and not the others, the tests quietly point at different things. I want each of these written once, with every test helper behaving exactly as it does today.

The helper sets up a private machine for each test. There is a temp folder holding Program Files and a Mono registry, and the stand-in programs go first on PATH. Most of its members are short. The same fragments recur across them, though, and each copy is a place where a later change can be missed.

The clearest case is the stand-ins folder. Package is built as Path.Combine(Root, "stubs", "bin", "RustDesk.msi"). Sc combines Root, "stubs", "bin" and "sc.exe". Mono puts Path.Combine(Root, "stubs", "bin") at the head of PATH. If that folder ever moves, three expressions have to move together. If only two of them do, the package and sc.exe would come from one place while PATH led to another. A test would then run against a mix of old and new stand-ins, and nothing would flag it.

I want that folder as one private static field, Stubs, built from Root, with Package, Sc and the PATH line all taken from it. Static field initialisers in C# run in the order they are written. So Stubs has to come after Root and before Package, or Package would combine a null. I will note that ordering in the field's summary, so a later reshuffle does not break it.

The registry folder has the same issue on a smaller scale. Mono sets MONO_REGISTRY_PATH to Path.Combine(Folder, "registry"). ValuesFile builds its own path from Folder, "registry" and "LocalMachine". Those two must agree, or the values the tests read and write would not be the ones the child process sees. A private RegistryFolder property, used in both places, makes them agree by construction.

Install and Uninstall both pass "--service-name", "RustDesk" and "--protocol", "galtetor-support". They mean the same service and the same protocol: what one sets up, the other must take down. Two private constants, ServiceName and ProtocolName, say so. I avoid naming the second one just Protocol. The tests probably have their own Protocol constant for the protocol's registry key. A private member here would not clash in the compiler, but it would confuse a reader.

I keep the folder name in Client as it is, even though it has the same spelling. That is the installed client's folder, not the service name, and tying the two together would assert a link the code does not make. The id server, relay server and public key are used only by Install, so they stay inline.

The registry helpers hold the most logic. Value calls ValuesFile and returns null if the file is missing. Otherwise it loads the file and takes the first "value" element whose name attribute matches. SetValue calls ValuesFile, creates the directory, and loads the file or starts an empty "values" element. It then removes the elements matching the same predicate, adds the new one and writes the file back. KeyExists takes the directory name of ValuesFile's result. So the file layout is spelled once, but the lookup predicate appears twice, and so does loading the file.

I split the layout into KeyFolder(key), for the lowered key path under RegistryFolder and "LocalMachine", and ValuesFile(key), for values.xml inside it. KeyExists then asks Directory.Exists(KeyFolder(key)) directly, with no trip through GetDirectoryName. SetValue creates KeyFolder(key). LoadValues(key) returns the loaded element, or an empty "values" element when there is no file. Named(values, name) gives every "value" element with that name. Value becomes Named(LoadValues(key), name).FirstOrDefault(). SetValue becomes Named(values, name).Remove() before the Add. The Remove extension for sequences of nodes is in System.Xml.Linq, which is already imported. Named returns IEnumerable<XElement>, so System.Collections.Generic has to be imported.

The obvious alternative would keep Value's early return and make LoadValues return null for a missing file. That would push a null check into both callers, which is the duplication I am trying to remove. An empty element gives the same answer with no special case. With no file, Named over an empty "values" finds nothing, FirstOrDefault gives null, and Value returns null, as the early return did. SetValue already started from an empty element in that case, so nothing changes there.

Now some examples. Take Value(@"SYSTEM\CurrentControlSet\Services\RustDesk", "Start") after sc.exe has set Start. Today the key lowers to system/currentcontrolset/services/rustdesk. The file is Folder/registry/LocalMachine/system/currentcontrolset/services/rustdesk/values.xml, and the text of the matching element, "2", comes back. With the new lines, KeyFolder gives the same folder, ValuesFile adds values.xml, LoadValues reads it, and Named finds the same element, so "2" still comes back. Now take a key never written, probably the case after Uninstall for the marker key. Today the missing file makes Value return null right away. Afterwards LoadValues gives an empty element and Value still returns null. KeyExists for that key still checks the same folder and still gives false.

SetValue also keeps its order: directory first, then load, remove, add and write. The file gets the same XML text, since values.ToString() of the same tree is unchanged. A name written twice still shows up once, because Named matches exactly the elements the old Where matched. Passing the empty string as the name still matches the default value, as it does now. That matters, because the tests probably write the protocol's open command under "".

Other things also stay the same. The process arguments are the same strings in the same order, and Mono's environment gets the same two values. Root, Package, Folder, ProgramFiles and Client keep their names and values. The comments need updating. The layout example moves onto KeyFolder and now ends at the key's folder rather than at values.xml. I also use a generic service name in that example instead of repeating the client's.

No new test cases are needed. JobTests already drives every piece I touch: Install and Uninstall with their flags, Sc queries, Value, KeyExists and SetValue on service and protocol keys, and Install with a missing package. If any path or lookup shifted, those cases would fail. The points they pin down are that Install's service ends up RUNNING under the same name, that the old service and the marker key are gone afterwards, and that values come back with their stored text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,17 @@
     /// setup program are found from there.
     /// </summary>
     public static readonly string Root = FindRoot();
-    public static readonly string Package = Path.Combine(Root, "stubs", "bin", "RustDesk.msi");
+    /// <summary>
+    /// The built stand-ins, with the package and sc.exe, put first on PATH. Declared after Root,
+    /// since static fields are set in the order they are written.
+    /// </summary>
+    private static readonly string Stubs = Path.Combine(Root, "stubs", "bin");
+    public static readonly string Package = Path.Combine(Stubs, "RustDesk.msi");
+
+    // The service and protocol that Install sets up and Uninstall takes down again.
+    private const string ServiceName = "RustDesk";
+    private const string ProtocolName = "galtetor-support";
+
     /// <summary>
     /// The configuration folder is taken from the tests' own build: tests built into
     /// bin/Debug/&lt;framework&gt; run src/bin/Debug/net48/SupportSetup.exe.
@@ -50,20 +61,20 @@
 
     public Result Sc(params string[] args)
     {
-        return Mono(Path.Combine(Root, "stubs", "bin", "sc.exe"), args);
+        return Mono(Path.Combine(Stubs, "sc.exe"), args);
     }
 
     public Result Install(string package = null)
     {
-        return SupportSetup("install", "--service-name", "RustDesk", "--client", package ?? Package,
-            "--protocol", "galtetor-support", "--id-server", "id.example.test",
+        return SupportSetup("install", "--service-name", ServiceName, "--client", package ?? Package,
+            "--protocol", ProtocolName, "--id-server", "id.example.test",
             "--relay-server", "relay.example.test", "--public-key", "PUBLICKEY=");
     }
 
     public Result Uninstall()
     {
         return SupportSetup(
-            "uninstall", "--service-name", "RustDesk", "--protocol", "galtetor-support");
+            "uninstall", "--service-name", ServiceName, "--protocol", ProtocolName);
     }
 
     // A file passed as --client that msiexec can't open.
@@ -79,29 +90,25 @@
     {
         // Reads the element text whatever its type, so the DWord Start set by sc.exe comes back as
         // "2".
-        string file = ValuesFile(key);
-        if (!File.Exists(file)) return null;
-        XElement value = XElement.Load(file).Elements("value")
-            .FirstOrDefault(v => (string)v.Attribute("name") == name);
+        XElement value = Named(LoadValues(key), name).FirstOrDefault();
         return value == null ? null : value.Value;
     }
 
     public bool KeyExists(string key)
     {
         // Only the key's folder is checked, so a key without any values still counts as existing.
-        return Directory.Exists(Path.GetDirectoryName(ValuesFile(key)));
+        return Directory.Exists(KeyFolder(key));
     }
 
     public void SetValue(string key, string name, string value)
     {
-        string file = ValuesFile(key);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        XElement values = File.Exists(file) ? XElement.Load(file) : new XElement("values");
+        Directory.CreateDirectory(KeyFolder(key));
+        XElement values = LoadValues(key);
         // Drops an earlier value of the same name, so each name appears once.
-        values.Elements("value").Where(v => (string)v.Attribute("name") == name).Remove();
+        Named(values, name).Remove();
         values.Add(new XElement("value", new XAttribute("name", name),
             new XAttribute("type", "string"), value));
-        File.WriteAllText(file, values.ToString());
+        File.WriteAllText(ValuesFile(key), values.ToString());
     }
 
     public void Dispose()
@@ -111,14 +118,38 @@
         Directory.Delete(Folder, true);
     }
 
+    // The folder Mono is given as MONO_REGISTRY_PATH.
+    private string RegistryFolder
+    {
+        get { return Path.Combine(Folder, "registry"); }
+    }
+
+    private string KeyFolder(string key)
+    {
+        // Maps a key to Mono's file layout, lower-cased with '/' separators:
+        // SYSTEM\CurrentControlSet\Services\Example becomes
+        // registry/LocalMachine/system/currentcontrolset/services/example under Folder.
+        return Path.Combine(RegistryFolder, "LocalMachine",
+            key.ToLowerInvariant().Replace('\\', '/'));
+    }
+
+    // The values.xml in the key's folder, which holds all of the key's values.
     private string ValuesFile(string key)
     {
-        // Maps a key to Mono's file layout, lower-cased with '/' separators:
-        // SYSTEM\CurrentControlSet\Services\RustDesk becomes
-        // registry/LocalMachine/system/currentcontrolset/services/rustdesk/values.xml under
-        // Folder.
-        return Path.Combine(Folder, "registry", "LocalMachine",
-            key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+        return Path.Combine(KeyFolder(key), "values.xml");
+    }
+
+    // The key's values as stored, or an empty set when the key has none yet.
+    private XElement LoadValues(string key)
+    {
+        string file = ValuesFile(key);
+        return File.Exists(file) ? XElement.Load(file) : new XElement("values");
+    }
+
+    // The values of the given name; SetValue keeps that to one at most.
+    private static IEnumerable<XElement> Named(XElement values, string name)
+    {
+        return values.Elements("value").Where(v => (string)v.Attribute("name") == name);
     }
 
     private Result Mono(string program, string[] args)
@@ -127,8 +158,8 @@
         info.ArgumentList.Add(program);
         foreach (string arg in args) info.ArgumentList.Add(arg);
         info.WorkingDirectory = ProgramFiles;
-        info.Environment["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
-        info.Environment["PATH"] = Path.Combine(Root, "stubs", "bin") + Path.PathSeparator
+        info.Environment["MONO_REGISTRY_PATH"] = RegistryFolder;
+        info.Environment["PATH"] = Stubs + Path.PathSeparator
             + Environment.GetEnvironmentVariable("PATH");
         info.RedirectStandardOutput = true;
         info.RedirectStandardError = true;
